When a material key is not in the material database, the Material object quietly keeps 0.0 for Fy, Fu and E. A design check that later forms E / Fy then gets NaN instead of a clear failure. A key that matches several rows also goes unnoticed, and an empty column surfaces as a bare cast error that names neither the material nor the field.

Callers should be able to ask whether the key was found, how many rows matched, and whether the strengths are usable. Empty values should fail with a message naming the material key and the column. Existing results for well-formed records must not change.

Today the constructor sets the three strengths to 0.0 and the run name to the key, then calls setMaterialData. That method runs one parameterised SELECT on the Material table and copies each returned row into the fields. It uses reader.GetDouble for Fu, Fy and E, each multiplied by 0.001, and reader.GetString for RunName. If no row comes back, the loop body never runs and the object keeps its defaults, with nothing to say so. If several rows come back, each one overwrites the last, again silently.

The rest of the program treats these values as real material data. The column and gusset checks compute 3.1415927 * Math.Sqrt(E / Fy), the shear checks multiply Fu and Fy into resistances, and several report lines print MaterialRunName. Take an unknown key such as "S999". Fy and E are both 0.0, so E / Fy is 0.0 / 0.0, which is NaN, and the square root is NaN as well. In the shear formulas the resistance collapses to zero. None of this raises an error. The report just carries nonsense numbers, and a later comparison against NaN probably evaluates to false without complaint.

I could make an unmatched key throw from the constructor. That would change what every caller gets today, though, and some of them build materials from default strings or from model objects whose keys may legitimately be absent in some databases. The comment in the constructor also documents the zero-fallback as intended behaviour. So I keep the fallback and make the outcome observable. I count the matching rows, expose whether at least one matched, and add a check that says whether the strengths can safely be used in ratios. Each design class can then decide how to react without the Material class deciding for all of them.

For row counting I add one private int, m_nMatchingRecords. It is set to 0 in the constructor and incremented once per reader.Read() that returns true. IsDefined is then m_nMatchingRecords > 0, and MatchingRecords returns the count itself. A value above 1 tells the caller the key is ambiguous. The last-row-wins rule stays exactly as the existing comment describes it, and I extend that comment to point at the count rather than change the rule. Picking the first row instead would alter values for any database that has duplicates today.

The second gap is empty columns. Calling GetDouble on a NULL column probably raises an InvalidCastException from the ODBC provider. Its message says nothing about which material or which field was at fault, and in a joint with three materials that is hard to trace. I route the three strength reads through a small readStrength helper. It checks reader.IsDBNull on the ordinal and, if the value is empty, throws an InvalidOperationException. The message comes from a shared formatter and includes the material key and the column name. Otherwise it returns GetDouble times 0.001, so the unit conversion still lives in one place and the comment about 355 N/mm2 becoming 0.355 stays true. RunName gets the same treatment through readRunName, because GetString on NULL fails in the same unhelpful way.

This does change the exception type for a matched row with an empty value, and the constructor comment has to say so. It still throws to the caller, as documented. Only the type and the text differ. The existing catch (Exception) { throw; } rethrows it unchanged, and the using block still disposes the connection. Callers that catch Exception generically see no difference in control flow. I am keeping the throw rather than turning a NULL into 0.0, because a half-filled record is a data defect, and hiding it would recreate the silent-zero problem I am trying to expose.

The third addition is HasUsableStrengths. It returns true only when IsDefined holds and Fy, Fu and E are all strictly greater than zero. This catches two cases. One is the unmatched key, where the defaults are zero. The other is a record that exists but stores zeros, which IsDefined alone would pass. A check that is about to divide E by Fy, or take a square root of that ratio, can test this one property instead of repeating the comparisons.

For a normal record such as Fu 510, Fy 355, E 210000 stored in N/mm2, the values are the same before and after: Fu is 0.51, Fy is 0.355 and E is 210, and MaterialRunName is whatever RunName holds. The new properties report IsDefined true, MatchingRecords 1 and HasUsableStrengths true. For "S999" the numbers also stay the same, all 0.0 and a run name of "S999". The difference is that IsDefined is false, MatchingRecords is 0 and HasUsableStrengths is false, so a caller can stop before producing NaN.

A key that matches two rows, the first with Fy 235 and the second with Fy 355, gives Fy 0.355 as it does today. MatchingRecords reports 2. A row whose Fy column is NULL used to stop with a generic cast failure. It now stops with "Material 'S355' has no value for Fy in the material database." The order of reads is unchanged: Fu, then Fy, then E, then RunName. So when several columns are empty, the first one in that order is the one named.

A null material name still binds as DBNull, which matches nothing in an equality test, so the object ends up undefined with zero strengths, as before. String.Format renders the null key as an empty string in the message, and that is acceptable for a case that probably never reaches the reader anyway. The count is only incremented inside the loop. If the query itself fails, the exception escapes before any row is counted, and no half-initialised count can be observed because the constructor never returns.

Nothing the callers use is renamed. Fy, Fu, E, MaterialName and MaterialRunName keep their signatures and values, and the constructor keeps its single string parameter. All new members are additive, so every existing call compiles and behaves as it does today. I will not touch the design classes here. Deciding whether an unknown material should abort a check or only add a warning to the report belongs in each check, and can follow once these properties exist.

Tests should pin down several points. A known key gives the converted values with IsDefined true, MatchingRecords 1 and HasUsableStrengths true. An unknown key gives zeros, an unchanged run name, IsDefined false and HasUsableStrengths false. A duplicated key keeps the last row and reports a count of 2. A record with all-zero strengths is defined but not usable. A NULL in each of Fu, Fy, E and RunName raises InvalidOperationException whose message contains both the key and that column name.

@@ -10,6 +10,7 @@
         private double m_dfElasticityModulus; // The modulus of elasticity
         private string m_sMaterialName; // The material name
         private string m_sMaterialRunName; //The material run name
+        private int m_nMatchingRecords; // The number of database rows that matched the material key
 
         /// <summary>
         /// Constructor
@@ -22,8 +23,10 @@
             m_dfTensileStrength = 0.0;
             m_dfYieldingStress = 0.0;
             m_dfElasticityModulus = 0.0;
-            // Strengths stay at 0.0 and the run name stays equal to the key when no row matches. A
-            // lookup that fails, or a matched row with an empty value, throws to the caller.
+            m_nMatchingRecords = 0;
+            // Strengths stay at 0.0 and the run name stays equal to the key when no row matches;
+            // IsDefined then reports false. A lookup that fails throws to the caller, and a matched
+            // row with an empty value throws an InvalidOperationException naming the key and column.
             setMaterialData();
         }
 
@@ -58,18 +61,46 @@
                     command.Parameters.AddWithValue("@Key", (object)m_sMaterialName ?? DBNull.Value);
                     connection.Open();
                     OdbcDataReader reader = command.ExecuteReader();
-                    // If several rows match the key, the last one read wins.
+                    // If several rows match the key, the last one read wins; MatchingRecords
+                    // reports how many rows were found so callers can detect an ambiguous key.
                     while (reader.Read())
                     {
-                        m_dfTensileStrength = reader.GetDouble(0) * 0.001;
-                        m_dfYieldingStress = reader.GetDouble(1) * 0.001;
-                        m_dfElasticityModulus = reader.GetDouble(2) * 0.001;
-                        m_sMaterialRunName = reader.GetString(3);
+                        m_nMatchingRecords++;
+                        m_dfTensileStrength = readStrength(reader, 0, "Fu");
+                        m_dfYieldingStress = readStrength(reader, 1, "Fy");
+                        m_dfElasticityModulus = readStrength(reader, 2, "E");
+                        m_sMaterialRunName = readRunName(reader, 3);
                     }
                     reader.Close();
                 }
                 catch (Exception) { throw; }
             }
+        }
+
+        /// <summary>
+        /// Reads a strength column of the current row and converts it from N/mm2 to KN/mm2.
+        /// An empty value is reported with the material key and the column name
+        /// </summary>
+        private double readStrength(OdbcDataReader reader, int iColumn, string sColumnName)
+        {
+            if (reader.IsDBNull(iColumn))
+                throw new InvalidOperationException(missingValueMessage(sColumnName));
+            return reader.GetDouble(iColumn) * 0.001;
+        }
+
+        /// <summary>
+        /// Reads the run name of the current row. An empty value is reported with the material key
+        /// </summary>
+        private string readRunName(OdbcDataReader reader, int iColumn)
+        {
+            if (reader.IsDBNull(iColumn))
+                throw new InvalidOperationException(missingValueMessage("RunName"));
+            return reader.GetString(iColumn);
+        }
+
+        private string missingValueMessage(string sColumnName)
+        {
+            return String.Format("Material '{0}' has no value for {1} in the material database.", m_sMaterialName, sColumnName);
         }
 
         public double Fy
@@ -110,5 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one row of the material database matched the material key.
+        /// When false, Fy, Fu and E are 0.0 and MaterialRunName equals MaterialName
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return m_nMatchingRecords > 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows that matched the material key. More than one means the key is
+        /// ambiguous and the values of the last row read were kept
+        /// </summary>
+        public int MatchingRecords
+        {
+            get
+            {
+                return m_nMatchingRecords;
+            }
+        }
+
+        /// <summary>
+        /// True when the material was found and Fy, Fu and E are all greater than zero,
+        /// so that ratios such as E / Fy can be formed safely
+        /// </summary>
+        public bool HasUsableStrengths
+        {
+            get
+            {
+                return IsDefined && m_dfYieldingStress > 0.0 && m_dfTensileStrength > 0.0 && m_dfElasticityModulus > 0.0;
+            }
+        }
+
     }
 }
